Reordering deletion codes reports success even when none of the submitted codes exist any more, so a client with an outdated list believes its new order is stored. That case should come back as an error the user can act on. If only some codes are gone, still reorder the rest, but log the missing ids. When a save fails, the response and the log should say how far the reorder got.

The loading loop drops an id in two situations: it is an empty Guid, or the lookup finds no row. Both end in a bare continue, so afterwards nothing records that anything was left out. When the loaded list ends up empty, the method returns a fresh result with no error flag and no message, which is what a caller expects after a real reorder. A client holding an outdated list is therefore told that all went well although no weight was touched. The save branch is weak in a different way: it passes on the database message, or "Reorder failed.", without saying which step broke, and it writes nothing to the log itself.

I want the loop to remember the ids that have no row, because that lets me separate the two empty outcomes. If the request holds only empty Guids, there was never anything to reorder, and "No deletion codes to reorder." says so. If real ids were sent and none has a row, the useful advice is to refresh the list and try again. Rejecting every request with a single missing id would be stricter, but it would turn reorders that succeed today into failures merely because one code has gone. So I keep the partial case working and only log the missing ids. I also leave the partial response without a message, since a client might show any message it receives as a problem.

Take a request with two ids whose rows are both gone. At present the loaded list has zero entries and the answer is a success. With the new behaviour the log names both ids, and the answer is an error saying that the deletion codes no longer exist. With three ids of which one is gone, two codes are still loaded and reordered, and the one missing id is logged.

For the failed save I use the target position, idx + 1, out of the number of loaded codes. That stays meaningful when some ids were dropped, whereas calling it the position in the request would be wrong in that case. If the second of three codes fails with the text "timeout", the client now gets just "timeout"; it will get "Reorder failed at position 2 of 3: timeout". The present fallback applies only to a null message, so a blank one reaches the client as a blank error. Treating null and blank alike gives "Reorder failed at position 2 of 3." for both.

ApiPosServer is hosted both locally and through a relay, so clients on either route see the new error. Any client that ignores the error flag probably behaves as before, though that still has to be checked. Whether weights saved before the failing one are undone depends on the transaction wrapper, so the message makes no claim about it. Tests should pin down all ids missing, only empty Guids, one missing among several, and a failed save with and without a database message.

@@ -83,21 +83,35 @@
                     // Load every entity, preserving the requested visual order.
                     var entities = new List<DeleteCodes>();
                     // The position in request.ids sets each code's new position. Empty Guids and
-                    // ids with no row are skipped silently, so the loaded list can be shorter than
-                    // the request.
+                    // ids with no row are skipped, so the loaded list can be shorter than the
+                    // request. Ids with no row are remembered for the log and the error result.
+                    var missingIds = new List<Guid>();
                     foreach (var id in request.ids)
                     {
                         if (id == Guid.Empty) continue;
 
                         var ent = BaseEntity<DeleteCodes>.Get(dbScope, id);
-                        if (ent == null) continue;
+                        if (ent == null)
+                        {
+                            missingIds.Add(id);
+                            continue;
+                        }
 
                         entities.Add(ent);
                     }
 
-                    // If none of the ids resolve, nothing is changed and success is returned.
+                    if (missingIds.Count > 0)
+                        OnApiLog($"In: {RRHelper.GetText(rrApiAuth)}: deletecodes to reorder not found: {string.Join(", ", missingIds)}");
+
+                    // If none of the ids resolve, nothing is changed and the client is told why.
                     if (entities.Count == 0)
-                        return WriteJsonResponse(new EntityResult_Api<DeleteCode_Api>());
+                        return WriteJsonResponse(new EntityResult_Api<DeleteCode_Api>
+                        {
+                            IsError = true,
+                            Message = missingIds.Count == 0
+                                ? "No deletion codes to reorder."
+                                : "The deletion codes no longer exist. Refresh the list and try again."
+                        });
 
                     // Reuse the existing weights in the requested order; if they
                     // contain duplicates, number the rows sequentially instead.
@@ -124,11 +138,20 @@
                         // A failed update returns an error straight away, and the rows after it
                         // are not processed.
                         if (DbRRHelper.IsNotOk(rrSave))
+                        {
+                            // The position counts the loaded codes, not the ids in the request.
+                            var reason = DbRRHelper.GetMessage(rrSave);
+                            var message = $"Reorder failed at position {idx + 1} of {entities.Count}"
+                                + (string.IsNullOrWhiteSpace(reason) ? "." : $": {reason}");
+
+                            OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: deletecodes: {message}");
+
                             return WriteJsonResponse(new EntityResult_Api<DeleteCode_Api>
                             {
                                 IsError = true,
-                                Message = DbRRHelper.GetMessage(rrSave) ?? "Reorder failed."
+                                Message = message
                             });
+                        }
                     }
 
                     OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: reordered {entities.Count} deletecodes by user {CurrentUser?.UserId}");
